The release trust check confirms that a Windows release description (version, build, download address and SHA-256) was signed by the embedded key. Nothing here ties that signed hash to the bytes that actually get downloaded, so every caller has to repeat the hashing and comparison themselves, and could easily get it wrong. I want a single entry point. It should accept the release only when the signature is good under the key and the package contents hash to exactly the signed value. Any other case should fail with the same kind of error the release check already raises.

Today the class has three parts. `Payload` rebuilds the signed transcript from the identity and the release fields, including `release.Sha256`. `Verify` checks the key, the architecture, the hash format, the signature length and Base64 spelling, and then runs `Ed25519.Verify` over that payload. `PublicKey` loads the key from a resource. The update manager calls `Verify(identity, release, publicKey())`. What `Verify` proves is that the hash string was signed. It proves nothing about any file. The signed hash only protects anything once somebody hashes the downloaded package and compares the result, and no part of this class does that.

The fix belongs here, next to the signature check, because the hash is part of the signed transcript that this class already owns. I will add a method that takes the same identity, release and key as `Verify`, plus a `Stream` holding the package. It calls `Verify` first and then compares the package's SHA-256 with the signed value. Running `Verify` inside the new method matters. If I only offered a helper that takes a release and a stream, a caller could compare a package against a hash that was never authenticated. Calling `Verify` first also means an untrusted description is rejected before a possibly large installer is read at all.

Another approach would be to move the hex check out of `Verify` into a shared helper, so that a hash-only method could validate the format on its own. I do not need that once the new method always goes through `Verify`. `Verify` already requires exactly 64 characters, each an ASCII digit or `a` to `f`. That makes `Convert.FromHexString(release.Sha256)` safe, and it always yields 32 bytes, which is the length `SHA256.HashData` returns. I will leave `Verify` itself alone apart from its comment. That comment should now say the hash format is what lets the package check decode the hash into the 32 bytes it compares.

For the comparison I will use `CryptographicOperations.FixedTimeEquals` on the two 32-byte arrays. Both come from `System.Security.Cryptography`, which is not imported yet, so I need to add that using. `SHA256.HashData(Stream)` reads from the stream's current position to the end. The doc comment has to say so, because a caller that has just written the download into a stream must rewind it first. If the hashes differ, I will throw `InvalidDataException` with `MagicTextCodec.SignatureMismatchMessage()`. A package that does not match the signed hash fails for the same reason as a signature that does not match the payload: the content is not what was signed. Reusing that message also keeps every user-facing text in the codec, as the rest of the file does. Exceptions from `Verify` pass through unchanged, so a bad key still gives the invalid key message and a malformed release still gives the invalid release message.

Here is an example. The release carries `2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824` with a valid signature, and the stream holds the five bytes of "hello". At present nothing in this class looks at those bytes, so a package containing anything at all is never rejected here. With the new method, the SHA-256 of "hello" equals that value and the call returns normally. If the stream is empty instead, its hash begins `e3b0c442`, the comparison fails, and the signature mismatch exception is thrown. A release whose hash uses uppercase hex is still refused by `Verify` before any hashing happens.

The existing calls are unaffected. `Verify`, `Payload` and `PublicKey` keep their signatures and behaviour, so the update manager's delegate and its `Verify` call compile and act exactly as before. The header comment describes what each member does, so it needs one more sentence for the new method. The update manager will probably switch to the new entry point once it has the downloaded file, but that is a separate step.

A test should sign a release over a known payload with a generated Ed25519 key, and then check three things. A stream holding the matching bytes passes. A stream differing by a single byte throws `InvalidDataException`. A tampered signature throws before the stream position moves. Another case should pin down that the stream is hashed from its current position, not from its start.

@@ -2,6 +2,7 @@
  * Checks that a Windows release description was signed by an Ed25519 key carried in the assembly.
  * Payload rebuilds the signed bytes, Verify checks the key, fields and signature against them, and
  * PublicKey reads the key from an embedded JSON resource; its null result makes Verify throw.
+ * VerifyPackage runs Verify and then checks the downloaded package bytes against the signed hash.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Org.BouncyCastle.Math.EC.Rfc8032;
@@ -31,8 +33,9 @@
 		// The key must be exactly 32 bytes and a valid curve point.
 		if (key is null || key.Length != Ed25519.PublicKeySize || !Ed25519.ValidatePublicKeyFull(key, 0))
 			throw new InvalidDataException(MagicTextCodec.InvalidPublicKeyMessage());
-		// The hash must be 64 lowercase hex characters; 88 is the Base64 length of a 64-byte
-		// signature (64 bytes padded to 66, times 4/3).
+		// The hash must be 64 lowercase hex characters, which VerifyPackage decodes into the 32
+		// bytes it compares; 88 is the Base64 length of a 64-byte signature (64 bytes padded to
+		// 66, times 4/3).
 		if (release.Architecture != MagicTextCodec.Architecture() || release.Sha256.Length != 64 || !release.Sha256.All(c => char.IsAsciiDigit(c) || (c is >= 'a' and <= 'f')) || release.Signature.Length != 88)
 			throw new InvalidDataException(MagicTextCodec.InvalidReleaseMessage());
 		byte[] signature;
@@ -50,6 +53,21 @@
 			throw new InvalidDataException(MagicTextCodec.SignatureMismatchMessage());
 	}
 
+	/// <summary>
+	/// Verifies the release as Verify does and only then checks that the package, read from the
+	/// stream's current position to its end, hashes to the signed SHA-256. A package passes only
+	/// when it matches a release accepted under the key.
+	/// </summary>
+	internal static void VerifyPackage(ClientIdentity identity, ManagedWindowsRelease release, byte[]? key, Stream package)
+	{
+		WindowsReleaseTrust.Verify(identity, release, key);
+		// Verify has accepted the hash as 64 lowercase hex characters, so it decodes to 32 bytes.
+		var expected = Convert.FromHexString(release.Sha256);
+		var actual = SHA256.HashData(package);
+		if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+			throw new InvalidDataException(MagicTextCodec.SignatureMismatchMessage());
+	}
+
 	internal static byte[]? PublicKey()
 	{
 		using var resource = typeof(WindowsReleaseTrust).Assembly.GetManifestResourceStream(MagicTextCodec.PublicKeyResourceName());
